The document report only accepts explicit dates for its document date range and its registration date range. A client that wants a routine report, such as last month's documents, has to work out both ends itself, including month lengths and year changes. Let a request name the range instead: `Period` for the document dates and `RegistrationPeriod` for the registration dates, each accepting Today, Yesterday, ThisMonth, LastMonth or ThisYear. If a client sends either explicit date of a pair, those dates apply and the named period for that pair is ignored. Requests that name no period must behave exactly as they do now.

Today `Date`, `Date2`, `DateOfRegistration` and `DateOfRegistration2` are plain nullable auto-properties. Whatever the client sends is what a reader of the request gets, and anything omitted is null. The request cannot say "last month" at all, so every client has to carry its own calendar arithmetic and get February and the December to January step right. That is the gap I want to close, for both date pairs, because they have the same shape and the same need.

The handler already passes all four dates on through `ParamHelpers.DateTime2`, reading them straight from the request. That settles where the period should be resolved. If the existing getters return the resolved dates, the named range reaches the report with no new parameter and no change in the handler. Adding `Period` as a bare property would only create an option that nothing acts on.

I resolve in the getters and not in the setter of `Period`. A setter that wrote into the dates would depend on the order in which the binder assigns properties, and it would blur the difference between a date the client sent and one that was derived. With backing fields for the four dates, the getter can look at what was really sent at the moment it is read, and the order of assignment stops mattering.

The next question is what happens when a client sends both a period and a date. Filling in only the missing end looks generous but gives odd ranges: `Date2` of 5 January combined with ThisMonth in March would start on 1 March and end before it starts. So a period applies only when both dates of its pair are absent. One explicit date switches it off, and the other end stays null, which is exactly what such a request gives today. The two pairs are independent, so a document period can sit beside explicit registration dates.

For the values I prefer an enum to a free string. With a string, a typo such as "LastMoth" would quietly resolve to no range and return a far larger report than was asked for. An enum makes an unknown name fail while the request is being read. The type carries `JsonStringEnumConverter`, so names work in a JSON body without relying on a global serializer setting. That converter also lets integers through, so an undefined number such as 99 can still arrive; it falls to the default arm and leaves both dates null, the same as no period. A validator rule could reject that later, but it is not needed for this.

Taking 15 March 2024 as the current day, a request with `Period` set to LastMonth and no dates has nowhere to put that value at present, and `Date` and `Date2` are both null. With the new getters `Date` is 1 February 2024 and `Date2` is 29 February 2024. If the same request also sends `Date` as 10 January 2024, `Date` returns 10 January and `Date2` returns null, as now. On any day in January, LastMonth gives 1 December to 31 December of the previous year, because the start comes from `AddMonths` on the first of the month.

The current day is taken once per request object, in a readonly field. Otherwise a request handled around midnight could read `Date` on one day and `Date2` on the next, and Today would span two days. It is the server's local day, which is probably what users of the report expect, but a deployment running in another time zone would see the boundary shift.

Period ends are the last day at midnight, the same value a client gets by sending a plain date. Whether the report treats that end as covering the whole day still has to be checked, especially for registration dates, which probably carry a time. If it does not, plain end dates sent by clients have the same limitation already, and the report is the better place to fix it for both.

A test should pin that with no period all four dates come back as set or null, that each period gives the right pair relative to `DateTime.Today`, that one explicit date in a pair disables its period, and that `RegistrationPeriod` never touches the document dates. The opening comment says omitted dates are left unset, which stops being true without a qualification, so it needs one, and the summaries on both pairs should state the precedence.

@@ -1,24 +1,40 @@
 /*
  * Filter input for a report across all document kinds. Every string and date filter is nullable
- * and left unset when omitted. Details and DeletedReport are switches that start as false.
+ * and left unset when omitted, unless a named period fills in a date pair that was left out.
+ * Details and DeletedReport are switches that start as false.
  */
+using System.Text.Json.Serialization;
 using MediatR;
 using Swashbuckle.AspNetCore.Annotations;
 using ZensaRo.Application.Models;
 
 namespace ZensaRo.Application.Features.Invoice.GetAllDocumentReport;
 
+/// <summary>
+/// Named date ranges, counted from the server's current day.
+/// </summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum GetAllDocumentReportPeriod { Today, Yesterday, ThisMonth, LastMonth, ThisYear }
+
 public class GetAllDocumentReportRequest : IRequest<Response<GetAllDocumentReportResponse>>
 {
+    // Taken once, so both ends of a period agree even when a request runs past midnight.
+    private readonly DateTime _today = DateTime.Today;
+    private DateTime? _date, _date2;
+    private DateTime? _dateOfRegistration, _dateOfRegistration2;
+
     [SwaggerSchema("DocumentNo")]
     public string? DocumentNo { get; set; }
     /// <summary>
     /// Date and Date2 are the start and end of the document date range, per their schemas.
+    /// Period supplies both when neither is sent, and is ignored otherwise.
     /// </summary>
     [SwaggerSchema("Start date")]
-    public DateTime? Date { get; set; }
+    public DateTime? Date { get => _date ?? (_date2 is null ? PeriodRange(Period).Start : null); set => _date = value; }
     [SwaggerSchema("End Date")]
-    public DateTime? Date2 { get; set; }
+    public DateTime? Date2 { get => _date2 ?? (_date is null ? PeriodRange(Period).End : null); set => _date2 = value; }
+    [SwaggerSchema("Period ( Today - Yesterday - ThisMonth - LastMonth - ThisYear ), used when Date and Date2 are both empty")]
+    public GetAllDocumentReportPeriod? Period { get; set; }
     /// <summary>
     /// Gentre takes one of the short kind codes listed in its schema, such as SF or AI. It is a
     /// free string, so nothing here rejects other codes.
@@ -35,12 +51,15 @@
     public string? Status { get; set; }
     /// <summary>
     /// DateOfRegistration and DateOfRegistration2 are a pair of optional registration dates, each
-    /// nullable on its own.
+    /// nullable on its own. RegistrationPeriod supplies both when neither is sent, and is ignored
+    /// otherwise.
     /// </summary>
     [SwaggerSchema("DateOfRegistration")]
-    public DateTime? DateOfRegistration { get; set; }
+    public DateTime? DateOfRegistration { get => _dateOfRegistration ?? (_dateOfRegistration2 is null ? PeriodRange(RegistrationPeriod).Start : null); set => _dateOfRegistration = value; }
     [SwaggerSchema("DateOfRegistration2")]
-    public DateTime? DateOfRegistration2 { get; set; }
+    public DateTime? DateOfRegistration2 { get => _dateOfRegistration2 ?? (_dateOfRegistration is null ? PeriodRange(RegistrationPeriod).End : null); set => _dateOfRegistration2 = value; }
+    [SwaggerSchema("RegistrationPeriod ( Today - Yesterday - ThisMonth - LastMonth - ThisYear ), used when DateOfRegistration and DateOfRegistration2 are both empty")]
+    public GetAllDocumentReportPeriod? RegistrationPeriod { get; set; }
     [SwaggerSchema("RegisteredUser")]
     public string? RegisteredUser { get; set; }
     [SwaggerSchema("EditedUser")]
@@ -73,5 +92,21 @@
     [SwaggerSchema("DeletedReport")]
     public bool? DeletedReport { get; set; } = false;
 
+    // First and last day of the period, both at midnight; both null without a known period.
+    private (DateTime? Start, DateTime? End) PeriodRange(GetAllDocumentReportPeriod? period)
+    {
+        var monthStart = _today.AddDays(1 - _today.Day);
+        var yearStart = _today.AddDays(1 - _today.DayOfYear);
+        return period switch
+        {
+            GetAllDocumentReportPeriod.Today => (_today, _today),
+            GetAllDocumentReportPeriod.Yesterday => (_today.AddDays(-1), _today.AddDays(-1)),
+            GetAllDocumentReportPeriod.ThisMonth => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            GetAllDocumentReportPeriod.LastMonth => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            GetAllDocumentReportPeriod.ThisYear => (yearStart, yearStart.AddYears(1).AddDays(-1)),
+            _ => (null, null)
+        };
+    }
+
 
 }
